On the sales order screen, saving an order or a quote fails with a raw conversion exception when the discount, commission or day's rate is not a number, when the day's rate is empty, or when the order type, freight or currency has nothing usable chosen. In most of these cases a new order has already taken its number. Confirming an item's discount with an empty or mistyped figure fails the same way. The user should instead get a message naming the field, with nothing changed and no number used up, and be able to correct it. Valid input must save exactly as today.

GravaPedido reads the screen's text fields at the moment it fills the order row. The commission and txtCotacaoDia go through double.Parse, and the order type, freight and currency go through Substring followed by Convert.ToInt32. None of these tolerates bad text, so a slip of the keyboard surfaces as a FormatException or an ArgumentOutOfRangeException that says nothing about which field is wrong.

The timing makes it worse. All those conversions sit after the point where p["pedido"] receives numero, and the method's own summary says a new order takes the next number of item 5. So a bad rate costs a number and leaves the row on the screen half filled with it. By then the order's discount has also been shared over the items by Rateia. Only the discount text itself is parsed before the number is taken.

Take a new order with a valid discount of 10,00 and txtCotacaoDia cleared. Today the discount is spread, the number is assigned, the type, client, seller and several other columns are written, and then double.Parse("") throws. With the new lines LeNumero gets the empty text with vazio_zero false, shows that the Cotação do Dia field holds an invalid value, and GravaPedido returns false before Rateia runs and before the number is touched. With 1,00 in the field, under a comma-decimal culture, both versions store 1 in cambio_dia.

The fix is therefore mostly about order: I read every field into a local first, refuse on the first bad one, and only then change items and row. Wrapping the whole method in a try/catch would give a message too, but it would still come after the number is gone and could not name the field. Substituting a default for a bad rate or type is worse, because it would save something the user never chose. Returning false after a MessageBox is what the summary already describes as refusing a missing client or item, so the new refusals fit the same contract.

Empty text needs care, because the present lines do not treat it uniformly. An empty order discount or commission counts as zero today and must keep doing so, while an empty rate is an error; silently turning it into zero would store a meaningless cambio_dia. Hence the flag on LeNumero. A field holding only spaces now counts as empty, where before it threw, which seems the natural reading of a cleared field. Parsing itself does not shift, since double.TryParse with only the text uses the same number styles and current culture as double.Parse.

The conditions under which a field is read also have to survive. The order's discount is parsed only when discounts are not given item by item, so I keep that test in desconto_pedido and skip the check otherwise. The order type matters only when closing; a quote stays tipo 2 whatever the combo says, so tipo_pedido starts at 2 and is read only when fechar is true. I place the checks after the stock verification, so a closing order still meets that one first.

btnConfirmaDesconto_Click has the same weakness on a smaller scale. With an item total of 200,00 and a percentage of 10, both versions give 20,00. With the percentage box empty, double.Parse throws today; now the user is told that the percentage is invalid and the handler returns before the ceiling check and before the item is written. Returning there leaves the discount panel open for another try, so the summary's remark about the screen being enabled again has to say that this holds only for an accepted figure. I pass the text rather than the control to the helpers, which keeps them indifferent to the kind of field.

A test should pin down that a new order with an empty rate is refused while its row keeps number 0 and its items keep their discounts, that an empty commission still saves as zero, and that a quote with a blank order type still saves as tipo 2. For the item discount, a mistyped value should leave the item's discount as it was. The message boxes probably need handling in such tests, which still has to be checked.

@@ -295,13 +295,17 @@
         /// <summary>
         /// The discount of the item whose discount cell was clicked (pnDesconto): the value typed, or the percentage of
         /// the item's total. Above the product's ceiling (teto; the company's, item 37, when the product has none) a
-        /// user other than a manager needs the manager's authorisation (Pa_20_00). The rest of the screen is enabled again.
+        /// user other than a manager needs the manager's authorisation (Pa_20_00). The rest of the screen is enabled again,
+        /// unless what was typed is not a number: then the item is left as it was and the panel stays open.
         /// </summary>
         private void btnConfirmaDesconto_Click(object sender, EventArgs e)
         {
             DataRowView item = (DataRowView)pedido_itemBindingSource.Current;
             double total = Convert.ToDouble(item["quantidade"]) * Convert.ToDouble(item["unitario"]);
-            double valor = rbDescValor.Checked ? double.Parse(txtDescValor.Text) : Math.Round(total * double.Parse(txtDescPercent.Text) / 100, 2);
+            double digitado;
+            if (!LeNumero(rbDescValor.Checked ? txtDescValor.Text : txtDescPercent.Text,
+                rbDescValor.Checked ? "Valor do Desconto" : "Percentual do Desconto", false, out digitado)) return;
+            double valor = rbDescValor.Checked ? digitado : Math.Round(total * digitado / 100, 2);
             double teto = TetoDescontoProduto > 0 ? TetoDescontoProduto : TetoDescontoEmpresa;
             bool liberar = true;
             if (total > 0 && valor * 100 / total > teto && Mestre.Ge_00_00.mestre.TipoUsuario != 2)
@@ -345,9 +349,29 @@
             }
         }
 
+        /// <summary>Reads a typed number; one that can't be read is refused with a message naming its field.
+        /// An empty field is zero when vazio_zero is true and is refused otherwise.</summary>
+        private bool LeNumero(string texto, string campo, bool vazio_zero, out double valor)
+        {
+            valor = 0;
+            if (vazio_zero && string.IsNullOrWhiteSpace(texto)) return true;
+            if (double.TryParse(texto, out valor)) return true;
+            MessageBox.Show("Valor inválido no campo " + campo + ": \"" + texto + "\"", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>Reads the code a combo's text starts with; a text without one is refused with a message.</summary>
+        private bool LeCodigo(string texto, int digitos, string campo, out int codigo)
+        {
+            codigo = 0;
+            if (texto.Length >= digitos && int.TryParse(texto.Substring(0, digitos), out codigo)) return true;
+            MessageBox.Show("Selecione " + campo + "!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         /// <summary>
         /// Writes the order and its items (pedido, pedido_item): a new order takes the next number of item 5.
-        /// A missing client or item is refused. Freight and the order's discount are kept in the items.
+        /// A missing client or item, or a field that can't be read, is refused. Freight and the order's discount are kept in the items.
         /// </summary>
         private bool GravaPedido(bool fechar)
         {
@@ -376,9 +400,20 @@
                 if (!Verificou_estoque) return false;
             }
 
+            // The fields are all read before the items are changed and before a new order takes its number.
+            bool desconto_pedido = !(tipo_desconto == 1 || tipo_desconto_aplicado_parametro82 == 1);
+            double valor_desconto = 0, comissao, cotacao;
+            int tipo_pedido = 2, frete_conta, moeda;
+            if (desconto_pedido && !LeNumero(txtDesconto.Text, "Desconto", true, out valor_desconto)) return false;
+            if (!LeNumero(txtcomissaoVendedor.Text, "Comissão do Vendedor", true, out comissao)) return false;
+            if (!LeNumero(txtCotacaoDia.Text, "Cotação do Dia", false, out cotacao)) return false;
+            if (fechar && !LeCodigo(cbTipoPedido.Text, 2, "o Tipo do Pedido", out tipo_pedido)) return false;
+            if (!LeCodigo(cb_frete.Text, 1, "o Frete", out frete_conta)) return false;
+            if (!LeCodigo(cbCambio.Text, 1, "o Câmbio", out moeda)) return false;
+
             // The order's discount given on the whole order is shared over its items, as the freight is.
-            if (!(tipo_desconto == 1 || tipo_desconto_aplicado_parametro82 == 1))
-                Rateia("desconto", double.Parse(string.IsNullOrEmpty(txtDesconto.Text) ? "0" : txtDesconto.Text));
+            if (desconto_pedido)
+                Rateia("desconto", valor_desconto);
             Calcular_Impostos.CalculaPedido(dts4.pedido_item);
 
             DataRow p = dts4.pedido.Rows[0];
@@ -389,21 +424,21 @@
                     new Dictionary<string, object> { { "empresa", Empresa_id } });
                 p["pedido"] = numero;
             }
-            p["tipo"] = fechar ? Convert.ToInt32(cbTipoPedido.Text.Substring(0, 2)) : 2;
+            p["tipo"] = tipo_pedido;
             p["situacao"] = fechar;
             p["cliente_id"] = Cliente_id;
             p["cgc_cic"] = Cnpj_cpf;
             p["vendedor"] = NVendedor;
-            p["comissao_vendedor"] = double.Parse(string.IsNullOrEmpty(txtcomissaoVendedor.Text) ? "0" : txtcomissaoVendedor.Text);
+            p["comissao_vendedor"] = comissao;
             p["itens"] = itens.Count;
             p["cfo"] = CfoCliente;
             p["tabela"] = TabelaCliente;
             p["plano_pagamento"] = Convert.ToInt16(plano_pagamento_id);
             p["entrega"] = dateEntrega.Value.Date;
             p["hora"] = dtHoraEntrega.Value.ToString("HH:mm");
-            p["frete_por_conta"] = Convert.ToInt32(cb_frete.Text.Substring(0, 1));
-            p["cambio"] = Convert.ToInt32(cbCambio.Text.Substring(0, 1));
-            p["cambio_dia"] = double.Parse(txtCotacaoDia.Text);
+            p["frete_por_conta"] = frete_conta;
+            p["cambio"] = moeda;
+            p["cambio_dia"] = cotacao;
             p["pedido_original"] = txtPo.Text.Trim();
             p["entregue"] = ck_entregue.Checked;
             p["em_uso"] = true;
